The app setting lists for shippers, drivers and workers each spell out nearly the same filter and ordering, so a change to the shared rule has to be repeated in several methods and can easily be missed in one. The custom example list resolves a city and then ignores the answer, and the city name lookup carries a default-city branch that can never run and asks for the same area twice. Tidy this so that the shared rule lives in one place and no pointless lookup remains. Signatures, returned entries, their order and the fallback city id must stay as they are.

The three setting lists are the same query with one number changed. GetShipperSetList asks for category 1 or 3 at location 1, GetDriverSetList for category 2 or 3 at location 1, and GetWorkerSetList for category 4 or 3 at location 1. All three order by sortId. The driver and worker versions also add the entry whose [key] equals the resolved city id. The only things that really vary are the first category and whether a city id takes part.

That repetition matters because the filter has a subtle point in it. The city clause is joined with "or" after an "and", so it admits a matching row whatever its category or location. Today that behaviour is written out twice, with the explanation above the driver version and only a reference to the same shape above the worker version. Someone adjusting one of them has to remember the other, and also the shipper list, which expresses its half as a single literal.

I want one private method that takes the category and the city id and builds this filter. The three public methods then say only what distinguishes them: shipper passes 1 and no city, driver passes 2 and the resolved city, worker passes 4 and the resolved city. Category 3 stays inside the shared method, since it is common to every list and is not something a caller should choose.

Another option is to pass the whole category condition as a string. That would be more flexible, but the only difference between the lists is one integer, and a free-form fragment would let the three drift apart again. Folding the three public methods into one is not attractive either, because other code probably calls them by name. Their signatures stay put, including the optional userid that the driver and worker methods accept without using.

Take a driver request whose city resolves to id 100. The present code produces " where (category=2 or category=3) and location =1 or [key]='100' order by sortId". With the shared method the category 2 is formatted into the first piece, the city piece follows because the id is not empty, and the ordering comes last, which gives exactly the same text. For a worker request with the same city only the first category differs, 4 in place of 2, both before and after.

The shipper list is the one whose text shifts slightly. Its present literal starts directly with "where", while the shared filter starts with a space, as the driver and worker filters already do. Those two go through the same Query method today, so a leading space is a form it already receives. The conditions and ordering are otherwise identical, and a null city id means the [key] clause is never appended, so shippers do not start receiving a city entry.

GetCustomExampleList has a different problem. It resolves the city into a local variable and never reads it; the filter is always location 4 ordered by sortId. The lookup is therefore wasted work on every call that supplies a city. Dropping it cannot change which exceptions callers see, since GetCityIdByName catches anything the area lookup throws and substitutes a fixed id. The query can then be one literal with no builder, and I keep the odd double space before location so the text matches.

I leave the userid and city parameters on that method even though neither affects the result. Removing them would break any caller that passes them, and making the list depend on the city would be a new feature, not a cleanup. A short comment saying that they have no influence is more honest than a lookup that suggests the opposite.

GetCityIdByName is where the logic is hardest to follow for what it does. It first checks that the city is not empty, and inside that check it asks again whether the city is empty in order to pick a default city. That inner condition can never be true, so the default city is never used. Anyone reading it could reasonably believe that a missing city falls back to a default, when in fact it yields an empty string.

The same expression also calls GetAreaByName once to test for null and once more to read cityId. Holding the returned area in a local gives both answers from one call. With the dead branch gone the method reduces to three outcomes: an empty string for an empty name, an empty string when no area is found, and the area's cityId as text otherwise. Early returns show that more plainly than a variable assigned at several depths.

The catch needs care. At present, if the lookup throws, the method returns "101001" and does not propagate the exception. I keep the try around both the lookup and the conversion of cityId, so a failure in either still ends at that same id. For an empty city the method returns before the try, just as the present code skips the block altogether. The present code also has a narrow window in which the area could vanish between the two calls and land in the catch; with a single call that window is simply gone.

As concrete inputs, a null city gives an empty string now and will still give one, so the driver list keeps only its category and location filter. A name that matches no area also gives an empty string in both versions. A name that matches an area with cityId 100 gives "100" in both, with one lookup where there are two today. A lookup that throws gives "101001" in both, and the driver or worker filter then includes that key.

The other reader of this lookup near these lines, the GetModelByCity overload that takes a name, relies on the empty string and the fallback id as they are now. Because the return values do not move, it needs no adjustment. The comments do need attention, though: the precedence note belongs beside the shared clause, and the remark about the area being fetched twice has to go since it would be false.

Tests should pin the results, not the structure. For each of the three lists I would check the categories returned, that category 3 appears in all of them, the sortId order, and that an entry keyed to the city shows up for drivers and workers even when its category or location would exclude it, but not for shippers on that ground. For the custom examples, the same rows should come back with and without a city. For the city lookup, the empty, unknown, found and throwing cases are the four worth covering, probably through the public lists because the method is private.

@@ -144,91 +144,76 @@
         #region app接口使用
         public List<WorkerReport> GetShipperSetList()
         {
-            string sql = "where (category=1 or category=3) and location =1 order by sortId";
+            return GetSetListByCategory(1, null);
+        }
+
+        public List<WorkerReport> GetDriverSetList(string userid = null, string city = null)
+        {
+            return GetSetListByCategory(2, GetCityIdByName(city));
+        }
+
+        public List<WorkerReport> GetWorkerSetList(string userid = null, string city = null)
+        {
+            return GetSetListByCategory(4, GetCityIdByName(city));
+        }
+
+        public List<WorkerReport> GetCustomExampleList(string userid = null, string city = null)
+        {
+            // The examples are the same for every user and city; both parameters are accepted
+            // but have no influence on the result.
+            string sql = " where  location =4 order by sortId";
             return Query(sql).ToList();
         }
 
-        public List<WorkerReport> GetDriverSetList(string userid = null, string city = null)
-        {
-            // An empty or unknown city yields an empty id, which leaves only the category and
-            // location filter.
-            string cityId = GetCityIdByName(city);
-
+
+        /// <summary>
+        /// Returns an empty string for a null or empty city, or when AreaService finds no area by
+        /// that name; otherwise it returns the found area's cityId as text.
+        /// </summary>
+        private static string GetCityIdByName(string city)
+        {
+            if (string.IsNullOrEmpty(city))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var area = new AreaService().GetAreaByName(city);
+                return area == null ? string.Empty : area.cityId.ToString();
+            }
+            catch (Exception)
+            {
+                // Any exception from the lookup falls back to a fixed id string instead of
+                // propagating.
+                return "101001";
+            }
+        }
+
+        public WorkerReport GetModelByCity(long cityId)
+        {
+            // [key] is compared as text, so the long id is converted to its string form first.
+            return FirstOrDefault("select  * from [WorkerReport] where [key] = @0 ", cityId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the location 1 entries of the given category together with the category 3
+        /// entries shared by the shipper, driver and worker lists, ordered by sortId. A null or
+        /// empty cityId leaves only the category and location filter.
+        /// </summary>
+        private List<WorkerReport> GetSetListByCategory(int category, string cityId)
+        {
             var sql = new StringBuilder();
-            // AND binds tighter than OR, so the city clause adds the row whose [key] equals the
-            // city id regardless of category or location. With id 100 the filter reads
-            // "(category=2 or category=3) and location =1 or [key]='100'".
-            sql.Append(" where (category=2 or category=3) and location =1");
+            sql.AppendFormat(" where (category={0} or category=3) and location =1", category);
             if (!string.IsNullOrEmpty(cityId))
             {
+                // AND binds tighter than OR, so the city clause adds the row whose [key] equals
+                // the city id regardless of category or location. With category 2 and id 100 the
+                // filter reads "(category=2 or category=3) and location =1 or [key]='100'".
                 sql.AppendFormat(" or [key]='{0}'", cityId);
             }
             sql.Append(" order by sortId");
             return Query(sql.ToString()).ToList();
-
-        }
-
-        public List<WorkerReport> GetWorkerSetList(string userid = null, string city = null)
-        {
-            string cityId = GetCityIdByName(city);
-
-            var sql = new StringBuilder();
-            // Same shape as the driver list but with categories 4 and 3, so category 3 entries
-            // appear in the shipper, driver and worker lists.
-            sql.Append(" where (category=4 or category=3) and location =1");
-            if (!string.IsNullOrEmpty(cityId))
-            {
-                sql.AppendFormat(" or [key]='{0}'", cityId);
-            }
-            sql.Append(" order by sortId");
-            return Query(sql.ToString()).ToList();
-        }
-
-        public List<WorkerReport> GetCustomExampleList(string userid = null, string city = null)
-        {
-            string cityId = GetCityIdByName(city);
-
-            var sql = new StringBuilder();
-            sql.Append(" where  location =4");
-            sql.Append(" order by sortId");
-            return Query(sql.ToString()).ToList();
-        }
-
-
-        /// <summary>
-        /// Returns an empty string for a null or empty city, or when AreaService finds no area by
-        /// that name; otherwise it returns the found area's cityId as text.
-        /// </summary>
-        private static string GetCityIdByName(string city)
-        {
-            string cityId = string.Empty;
-            if (!string.IsNullOrEmpty(city))
-            {
-                var defaultCity = "北京市";
-                try
-                {
-                    // GetAreaByName is called again after this null check to read cityId, so each
-                    // successful lookup calls it twice.
-                    if (new AreaService().GetAreaByName(city) != null)
-                    {
-                        cityId = string.IsNullOrEmpty(city) ? new AreaService().GetAreaByName(defaultCity).cityId.ToString() : new AreaService().GetAreaByName(city).cityId.ToString();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the lookup falls back to a fixed id string instead of
-                    // propagating.
-                    cityId = "101001";
-                }
-
-            }
-            return cityId;
-        }
-
-        public WorkerReport GetModelByCity(long cityId)
-        {
-            // [key] is compared as text, so the long id is converted to its string form first.
-            return FirstOrDefault("select  * from [WorkerReport] where [key] = @0 ", cityId.ToString());
         }
 
         #endregion
